The updater throws away the installed version as soon as it swaps in a new one. When a release turns out to be broken, nothing is left to return to. A failed rename after that delete also leaves the version folder missing until a later attempt succeeds, and if all attempts fail, the app is gone. The previous version should be kept next to the current one after each update. If the swap fails partway, the old version should be put back. There should also be a way to ask the launcher to restore that previous version and start the app from it.

Today SwapFolderWithNewVersion handles the case where both the current folder and its "_New" sibling exist by calling Directory.Delete on the current folder with recursion. Only after that does it rename "_New" into place. The delete is final. Once it runs, the previous build is lost, and the launcher has no path back if the freshly installed build does not work. The only arguments Main understands are "relaunch" with a folder name and the default "Program" install, so a user cannot ask for the old version even if it still existed.

There is also a window in the present order of operations. If the delete succeeds and the Directory.Move that follows throws, the catch moves on to the next attempt with no current folder at all. Later attempts may still finish the rename. If all ten fail, though, the method returns false, InstallApp does not relaunch, and the base directory holds only the "_New" folder. In that state the app cannot start from its usual place.

I want the replaced version kept as a third sibling, the folder name plus "_Old", right next to the existing "_New" naming. Instead of deleting the current folder, the swap first clears any older "_Old" left by a previous update and then renames the current folder to "_Old". After that it renames "_New" into the current name. A rename on the same volume is cheap and keeps the whole previous build, so this costs about as much as the delete did. The base directory is now the only place the launcher reads from, so the backup belongs there too.

I considered the alternative the code almost invites: keep the delete and only add a retry around the move. That leaves no way back after an update that succeeds but ships a bad build, which is the main gap. Writing the backup somewhere else, such as a temp directory, would put it out of reach of a second launcher run that only knows baseFolderPath. That is why the backup sits beside the version folder.

For the partial-failure case, the swap records in a local flag whether this attempt moved the current folder to the backup. If the rename of "_New" then throws, and the flag is set, and the current folder is still absent, it moves the backup back into place and rethrows. The existing catch then continues with the next attempt. The flag matters. Without it, an attempt that starts with no current folder (for example, a first install where only "_New" exists) would restore an old "_Old" from some earlier update into a slot that was empty before. That is a behaviour change nobody asked for. With the flag, that case keeps its present result: the move is retried and nothing else is touched. If the restore itself throws, the exception replaces the rethrow, the same catch handles it, and the next attempt starts over.

Rollback needs an entry point. Main gets a second branch, parallel to "relaunch": "rollback" followed by the folder name calls a new RollbackApp. That method prints a line, tries to restore, and calls RelaunchAppFromInter on success, so the restored build starts the same way an updated one does, with the "relaunch" argument and the optional page type from getPageType. If nothing can be restored, it prints that no previous version could be restored and does not launch. As with "relaunch", a bare "rollback" without a folder name fails the length check and falls through to the default InstallApp("Program"). The comment above the branches is reworded to say that both forms need the folder name.

The restore routine is public and static, like SwapFolderWithNewVersion. It returns false at once when no "_Old" folder exists, so there is nothing to wait for. Otherwise it uses the same ten attempts with a 3-second pause. When the launcher is started, the app that asked for the rollback is probably still shutting down and holding files in the current folder. Each attempt deletes the current folder if it is there and renames "_Old" into its place. A recursive delete that fails halfway leaves a partial current folder. The next attempt deletes the rest, and the backup is untouched until the rename. Rollback is one-shot by design: after it, no "_Old" remains, and the bad build is discarded rather than swapped into the backup slot.

One change a user will notice is disk use. After every update with an existing current folder, the base directory keeps one extra full copy of the application under the "_Old" name. It never holds more than one, because each update clears the previous backup first. The method's return values do not change. It still returns true when no "_New" folder exists, and the comment saying so stays accurate. The header comment at the top of the file is rewritten to mention the kept backup and the rollback call, since it currently says the folder is simply replaced.

Example one: the base directory contains "Program" and "Program_New", and the launcher runs with no arguments. Under the present lines, "Program" is deleted, "Program_New" becomes "Program", and the app is started with "relaunch". Under the new lines, "Program_Old" is removed if present, "Program" becomes "Program_Old", "Program_New" becomes "Program", and the same relaunch follows. The directory ends with "Program" and "Program_Old".

Example two: the launcher is started with "rollback Program" while "Program" and "Program_Old" exist. Today neither branch matches "rollback", so it falls through to InstallApp("Program"). With no "Program_New" present, that only waits and relaunches the current build. With the new branch, "Program" is deleted, "Program_Old" is renamed to "Program", and the app is started from it with "relaunch", plus " single-login-page" if that argument was on the launcher's command line.

Tests should set baseFolderPath to a temporary directory and cover four cases. After a swap with both folders present, "_Old" holds the former contents and the current folder holds the new ones. A second swap replaces the earlier backup. A swap with only "_New" present creates no backup. A locked file inside "_New" that makes the rename fail leaves the original folder in place rather than missing. For rollback, the absent-backup case should return false without sleeping, and the normal case should leave the current folder with the backup's contents and no "_Old" folder afterwards.

@@ -1,8 +1,10 @@
 /*
  * Updates an installed version folder and restarts the app from it. After a pause, it replaces a
- * folder under the base directory with its "_New" sibling when one exists, then starts the
- * executable inside with a "relaunch" argument. Main must set baseFolderPath before the helpers
- * run, and the relaunch happens only after a successful swap.
+ * folder under the base directory with its "_New" sibling when one exists, keeping the replaced
+ * version as an "_Old" sibling, then starts the executable inside with a "relaunch" argument.
+ * A "rollback" call puts the "_Old" version back and starts it the same way. Main must set
+ * baseFolderPath before the helpers run, and the relaunch happens only after a successful swap
+ * or restore.
  */
 using System;
 using System.IO;
@@ -18,11 +20,16 @@
         static void Main(string[] args)
         {
             baseFolderPath = AppDomain.CurrentDomain.BaseDirectory;
-            // A "relaunch" call must also pass the folder name as a second argument; otherwise the
-            // default "Program" folder is used.
+            // A "relaunch" or "rollback" call must also pass the folder name as a second argument;
+            // otherwise the default install of the "Program" folder runs.
             if(args != null && args.Length >= 2 && args[0] == "relaunch")
             {
                 InstallApp(args[1]);
+                return;
+            }
+            if(args != null && args.Length >= 2 && args[0] == "rollback")
+            {
+                RollbackApp(args[1]);
                 return;
             }
             InstallApp("Program");
@@ -37,10 +44,24 @@
             }
         }
 
+        static void RollbackApp(string originalFolder)
+        {
+            Console.WriteLine("Restoring the previous version ...");
+            if (RestorePreviousVersion(originalFolder))
+            {
+                RelaunchAppFromInter(originalFolder);
+            }
+            else
+            {
+                Console.WriteLine("No previous version could be restored.");
+            }
+        }
+
         public static bool SwapFolderWithNewVersion(string originalFolder)
         {
             string currentVersionPath = Path.Combine(baseFolderPath, originalFolder);
             string newVersionPath = Path.Combine(baseFolderPath, originalFolder + "_New");
+            string backupPath = Path.Combine(baseFolderPath, originalFolder + "_Old");
 
             // There are up to ten attempts, each after a 3-second pause, so it can wait about 30
             // seconds. Any exception simply moves on to the next attempt.
@@ -49,15 +70,63 @@
                 try
                 {
                     Thread.Sleep(3000);
+                    bool movedToBackup = false;
                     if (Directory.Exists(currentVersionPath) && Directory.Exists(newVersionPath))
                     {
-                        Directory.Delete(currentVersionPath, true);
+                        // Keep the replaced version as the "_Old" sibling instead of deleting it,
+                        // so it can be restored with "rollback". Only one backup is kept.
+                        if (Directory.Exists(backupPath))
+                            Directory.Delete(backupPath, true);
+                        Directory.Move(currentVersionPath, backupPath);
+                        movedToBackup = true;
                     }
                     if(Directory.Exists(newVersionPath))
-                        Directory.Move(newVersionPath, currentVersionPath);
+                    {
+                        try
+                        {
+                            Directory.Move(newVersionPath, currentVersionPath);
+                        }
+                        catch (Exception)
+                        {
+                            // Put the version moved aside in this attempt back, so the folder is
+                            // not left missing between attempts.
+                            if (movedToBackup && !Directory.Exists(currentVersionPath))
+                                Directory.Move(backupPath, currentVersionPath);
+                            throw;
+                        }
+                    }
 
                     // This also returns true when no "_New" folder exists, so the current version
                     // is still relaunched.
+                    return true;
+                }
+                catch (Exception)
+                {
+                    continue;
+                }
+            }
+
+            return false;
+        }
+
+        public static bool RestorePreviousVersion(string originalFolder)
+        {
+            string currentVersionPath = Path.Combine(baseFolderPath, originalFolder);
+            string backupPath = Path.Combine(baseFolderPath, originalFolder + "_Old");
+
+            if (!Directory.Exists(backupPath))
+                return false;
+
+            // The same ten attempts with a 3-second pause as the update, since the running app
+            // may still hold files in the current folder.
+            for (int i = 1; i <= 10; i++)
+            {
+                try
+                {
+                    Thread.Sleep(3000);
+                    if (Directory.Exists(currentVersionPath))
+                        Directory.Delete(currentVersionPath, true);
+                    Directory.Move(backupPath, currentVersionPath);
                     return true;
                 }
                 catch (Exception)
